When a check fails in one of the widget tests, the test stops before it reaches its own clean-up. The input fields and dropdowns it made stay in the booted game, and a text entry that was under way leaves the shared keyboard open. The next test then starts on top of that, so one real failure can drag unrelated ones along and hide its cause. Every widget test should leave the game without its widgets and with the keyboard closed, whether it passed or failed, and the suite should check this itself.

The clean-up of these tests is split in two. Each test body ends with its own `Object.Destroy` calls, and `Dispose` only runs one frame so that those destroy requests take effect. That works as long as every line of the body runs. A failed xUnit assertion throws, so the lines after it never run, and the destroy calls are always the last ones.

Take the end of the two-field test. If the check that field b's recorder holds exactly "two" fails, neither `Object.Destroy(a)` nor `Object.Destroy(b)` is reached. `Dispose` still runs, but its single frame has nothing to clear, so two live input fields remain in the game. With the clean-up moved, the same failure leaves none: `Dispose` itself requests both destroys and then runs the frame that carries them out.

The same holds for the last check of the input field test. If `field.HasChanged` is false there, one widget stays behind today. In the dropdown test a wrong content height, anything but 80, has the same effect. These are exactly the moments when a clean slate matters most, because someone is about to read the failures and decide which one is real.

The widgets are only half of it. The header says that text entry goes through a shared `TextInputManager`, that tapping a button opens the keyboard for that field, and that Done or Cancel ends the entry. A check that fails between the tap and the end of the entry therefore leaves the keyboard open, still tied to the abandoned field. What a later tap does in that state depends on the manager, which I would have to check, but no test should begin there.

I could wrap each body in try/finally. That would fix the three existing tests, yet it adds nesting to each, and the next test somebody writes would need to remember it. `Spawn` already makes the widgets for these tests, and `Dispose` already runs after each of them, failed or not. Letting `Spawn` record what it makes and `Dispose` destroy it puts the rule in one spot, and the test bodies lose their closing destroy lines.

xUnit makes a new instance of the class for every test, so a plain instance list is enough and nothing carries over between tests. `Spawn` should record the object straight after `Instantiate`, before it runs the waking frame. If that frame throws, the half-woken widget is already on the list and still goes away. Recording it just before the return would miss that case.

Order matters inside `Dispose`. The keyboard should be cancelled first, while the field that opened it is still alive, because cancelling most likely calls back into that field. Destroying first and cancelling after the frame would risk a callback into a dead object. I choose `Cancel` over `Done` because nobody confirmed the entry, so handing its text to the listener would be wrong. The call is guarded by `keyboardIsActive`, so a test that finished its entry, or never opened one, does not trigger a stray cancel.

If `Cancel` itself throws, the widgets should still go. I therefore put the destroy loop and the frame in a finally block. Without it, a fault in the keyboard would bring back the very leak I am removing. The exception still surfaces from `Dispose`, so nothing is swallowed.

The list is cleared after the loop, which makes `Dispose` safe to call twice. That is useful at once, because the simplest honest way to test the clean-up is to call it from inside a test, knowing that xUnit calls it again afterwards. On that second call the keyboard is closed and the list is empty, so it only runs one more frame.

Two cases should pin this down. The first spawns two input fields, opens an entry on one, types "half" and calls `Dispose` without finishing. Under the present lines the keyboard would stay active and both objects would live on, since `Dispose` touches neither. Under the new ones `keyboardIsActive` is false, the recorder's list is empty and both references compare equal to null. I compare with `==` inside `Assert.True` on purpose: Unity's operator is what reports a destroyed object as null, while `Assert.Null` would look at the managed reference, which is still there. I also take the recorder's list before the clean-up, so the check does not ask a destroyed object for a component.

The second case looks at it from the side of the next test. One field is abandoned with "left over" typed, the clean-up runs, and a fresh field then takes "next" and is confirmed. Its recorder should hold just "next". This guards the result that matters, a usable keyboard after an aborted entry, and not only the flag.

No existing check changes. The tests that pass today still have their widgets destroyed and one frame run before the next test; the request just comes from `Dispose` instead of the last line of the body. The header comment describes the old arrangement, in which the test did the destroying, so it has to change as well, and so does the comment beside the frame call.

@@ -2,8 +2,9 @@
  * Checks the input field and dropdown widget prefabs on the booted game. UiRecorder is wired in
  * the prefabs and records what they report. Text entry goes through the shared TextInputManager:
  * tapping a field's button opens the keyboard for that field, Type fills it, and Done or Cancel
- * ends the entry. Dispose runs one frame after each test so that the objects it destroyed are gone
- * before the next test.
+ * ends the entry. After each test, passed or failed, Dispose cancels an entry that is still open,
+ * destroys the widgets the test spawned and runs one frame, so that the next test starts with a
+ * closed keyboard and without leftover widgets.
  */
 using System.Collections.Generic;
 using Framework;
@@ -38,6 +39,9 @@
 	{
 		private readonly BootedGame game;
 
+		/// <summary>The widgets made by Spawn in this test, destroyed in Dispose.</summary>
+		private readonly List<GameObject> spawned = new List<GameObject>();
+
 		/// <summary>A text field reads the aspect of the game's main camera when it wakes.</summary>
 		public WidgetTests(BootedGame game)
 		{
@@ -46,9 +50,26 @@
 
 		public void Dispose()
 		{
-			// Object.Destroy takes effect at the end of the frame, so this frame clears out the
-			// widgets destroyed by the test.
-			game.Frames(1);
+			try
+			{
+				// A check that fails in the middle of an entry leaves the shared keyboard open.
+				// Cancel comes before the destroying, while the field that opened it is alive.
+				if (Keyboard.keyboardIsActive)
+				{
+					Keyboard.Cancel();
+				}
+			}
+			finally
+			{
+				foreach (GameObject go in spawned)
+				{
+					Object.Destroy(go);
+				}
+				spawned.Clear();
+				// Object.Destroy takes effect at the end of the frame, so this frame clears out
+				// the widgets destroyed above.
+				game.Frames(1);
+			}
 		}
 
 		private static TextInputManager Keyboard
@@ -59,6 +80,8 @@
 		private GameObject Spawn(string widget)
 		{
 			GameObject go = Object.Instantiate(Resources.Load<GameObject>("UI/Widgets/" + widget));
+			// Recorded before the frame below, so that a widget that fails to wake is destroyed too.
+			spawned.Add(go);
 			// One frame lets the prefab wake before it is tapped.
 			game.Frames(1);
 			return go;
@@ -89,7 +112,6 @@
 			Assert.Equal(new[] { "http://127.0.0.1:8000" }, go.GetComponent<UiRecorder>().Texts);
 			Assert.Equal("http://127.0.0.1:8000", field.CurrentText);
 			Assert.True(field.HasChanged);
-			Object.Destroy(go);
 		}
 
 		[Fact]
@@ -114,8 +136,6 @@
 			Assert.Equal(new[] { "one" }, a.GetComponent<UiRecorder>().Texts);
 			// The keyboard reports each entry only to the field whose button opened it.
 			Assert.Equal(new[] { "two" }, b.GetComponent<UiRecorder>().Texts);
-			Object.Destroy(a);
-			Object.Destroy(b);
 		}
 
 		[Fact]
@@ -148,7 +168,43 @@
 			Assert.Same(content.GetChild(1).GetComponent<UDropdownItem>(), dropdown.Find("qa", true));
 			// With the two items added above, the content is 80 units tall.
 			Assert.Equal(80f, content.GetComponent<RectTransform>().sizeDelta.y);
-			Object.Destroy(go);
+		}
+
+		[Fact]
+		public void Dispose_CancelsAnOpenEntry_AndDestroysEverySpawnedWidget()
+		{
+			GameObject a = Spawn("UiInputField");
+			GameObject b = Spawn("UiInputField");
+			List<string> texts = a.GetComponent<UiRecorder>().Texts;
+
+			Tap(a, "Button");
+			Keyboard.Type("half");
+			Assert.True(Keyboard.keyboardIsActive);
+			// This is the state a test leaves when one of its checks fails during an entry.
+			Dispose();
+
+			Assert.False(Keyboard.keyboardIsActive);
+			// The entry was cancelled, so its text is not handed over.
+			Assert.Empty(texts);
+			// Unity's == reports a destroyed object as null; Assert.Null would not.
+			Assert.True(a == null);
+			Assert.True(b == null);
+		}
+
+		[Fact]
+		public void Keyboard_ServesANewField_AfterAnAbandonedEntryIsCleanedUp()
+		{
+			Tap(Spawn("UiInputField"), "Button");
+			Keyboard.Type("left over");
+			Dispose();
+
+			GameObject go = Spawn("UiInputField");
+			Tap(go, "Button");
+			Assert.True(Keyboard.keyboardIsActive);
+			Keyboard.Type("next");
+			Keyboard.Done();
+
+			Assert.Equal(new[] { "next" }, go.GetComponent<UiRecorder>().Texts);
 		}
 	}
 }
